When a Session fails while it is being set up, nothing cleans up after it. Its using block never receives the object, so the host keeps running, the app stand-in keeps the mod's one port, and the temp folder stays behind. Every later test can then fail for no reason of its own. An earlier run that never quits hangs the whole suite. A failed wait reports only the text it was looking for. Setup failures should release everything. A stuck earlier run should end the test. Wait failures should show what was actually seen.

The Session constructor does everything in one go. It builds the game folder and copies the binaries. It plays the requested number of earlier runs by starting the host program and typing "quit". It then starts the app stand-in and the host, and waits for "Connected". Any of those steps can throw. The wait is an xunit assertion, so a host that never connects throws from inside the constructor. When a constructor throws, the using block at the call site never gets an instance, and Dispose is never called. ScriptDomain.Stop never runs, the AppServer is never disposed, and the folder under the temp path is never deleted. The assembly turns off test parallelisation because every test plays the app on the one port. So a leftover AppServer from one failed session probably makes StartApp fail in the next session and in every session after it. One real failure then looks like a cascade.

I want the constructor to own its cleanup. If anything in setup throws, the half-built session disposes itself and the original exception goes on up. I don't want to re-indent the whole body inside a try block. Instead the constructor becomes a short try/catch around a private Setup method that holds the old body, apart from the earlier-run loop, at the same indentation. The catch calls Dispose inside its own empty catch. A second failure while tearing down, such as Stop failing on a host that never came up properly, then cannot hide the error that actually broke the test. After that it rethrows with a bare throw, so the stack trace is kept.

Dispose then has to cope with a partly built session. Host is null if the failure came before ScriptDomain.Start returned, for example while copying files or during an earlier run. So Stop is only called when Host is set. App is already guarded with the null-conditional. If StartApp threw after assigning App, disposing that server should be harmless, though that still has to be checked against AppServer. Today the folder delete is a single attempt whose failure is swallowed. Right after the host stops, a file in the folder may still be briefly held open, and then the temp folder silently stays on disk. I let Dispose try up to ten times, sleeping 100 ms between failures and stopping as soon as the folder is gone. It still never throws from cleanup, which is what the old catch-all guaranteed.

The earlier-runs loop has a different weakness. It writes "quit", then calls ReadToEnd on standard output, then WaitForExit with no limit. If the host program ignores the quit, or stalls while loading the mod, ReadToEnd never returns and the test run hangs with no message at all. I move one run into a private method. It starts reading the output asynchronously before writing "quit" and waits for exit with a bounded timeout, QuitTimeoutMs, set to 30000. On timeout it kills the process, catching the InvalidOperationException that Kill throws if the process exited in the meantime. It waits for the exit and then fails with the run number and everything the program printed. A ReadToEndAsync task completes once the killed process's pipe closes, so reading its Result there is safe. On the normal path I wait for the output task before the process is disposed, which matches the old read-to-end order. The Task type needs System.Threading.Tasks, so that import is part of the change.

I considered running the earlier runs through ScriptDomain instead of a real process. But the point of those runs is to have the real program write its files to disk between sessions. Only a separate process quitting normally does that, so the process stays.

The third gap is what a failed wait says. WaitHost fails with "host never printed: Connected". WaitLog fails with "never logged: " and the text. WaitMessage, and so WaitResponse, fail with "the app never received the message", which names neither the request id nor the status wanted. None of them shows what the host, the log or the app did produce. That is usually the first thing needed to tell a wrong line from a missing one. I add one static helper, Seen. It takes a heading and a sequence of lines and gives back "; " plus the heading plus either " nothing" or the last SeenLines lines, which is 20. When it had to cut, it says how many there were. Each wait appends it to its existing message, so the old text stays at the front.

WaitHost appends the host output from the same from index it searched. WaitMessage appends the raw strings App.ReceivedFrom(from) returns, rather than parsed objects, because the raw text is what is useful to read. WaitLog splits the log into non-empty lines before passing it in.

WaitLog has one more flaw. It reads Log inside SpinUntil, and Log opens the file with FileMode.Open. If the mod has not yet created the log when the wait starts, the FileNotFoundException escapes SpinUntil at once instead of being waited out. I add a private LogSoFar that returns an empty string while the file does not exist. WaitLog polls that instead. The public Log property keeps its current behaviour. Callers that assert Contains on s.Log right after a session is built get exactly what they get today.

WaitMessage gains a last optional parameter, what, that defaults to "the message". A call that passes only a predicate, or a predicate and a from index, still compiles and still fails with "the app never received the message" followed by what was received. WaitResponse passes what by name after from. Its failure now reads, for example, "the app never received a response to request 12 with status 8". With no status asked for, the tail is left off. The timeoutMs position stays where it was, so positional calls are unaffected.

Here is one example. A session whose host printed three lines and never connected used to throw "host never printed: Connected" and leave the host and the port in use. Now it throws "host never printed: Connected; the host printed:" followed by those three lines on their own lines. Before the exception leaves the constructor, the host is stopped, the app server is disposed and the folder is gone. Take a host that printed fifty lines instead. The heading reads "the host printed (last 20 of 50):" and only lines 31 to 50 follow.

Here is a second example. Session(earlierRuns: 2) where the second run never exits used to block forever. Now it fails after 30 seconds with "earlier run 2 never quits; it printed:" followed by its output. The session cleans up as above, and since Host was still null, Stop is skipped.

One cost is worth naming. Assert.True builds its message before it checks the condition, so a passing wait also walks the output or reads the log once more to build the text. That is one extra read per successful wait, which is small next to the polling SpinUntil already does. Keeping the single Assert.True call keeps each wait in the file's present shape.

A test of the harness itself should pin down three things. A session built with app set to false and an earlier run that cannot quit fails within the timeout and leaves no folder behind. A session whose host never connects releases the port, so a following session can still start. A WaitResponse on an id that never comes back names that id and lists what the app received.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using InteractionApp;
 using Newtonsoft.Json.Linq;
 using ScriptHost;
@@ -23,11 +24,29 @@
         // Response statuses, as the app reads them.
         public const int Success = 0, Failure = 1, Retry = 3, Paused = 6, Resumed = 7, Finished = 8;
 
+        // How many lines a failed wait shows, and how long an earlier run may take to quit.
+        private const int SeenLines = 20, QuitTimeoutMs = 30000;
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cc-test-" + Guid.NewGuid().ToString("N"));
         public ScriptDomain Host;
         public AppServer App;
 
         public Session(bool app = true, string ini = null, int earlierRuns = 0)
+        {
+            try
+            {
+                Setup(app, ini, earlierRuns);
+            }
+            catch
+            {
+                // A session that fails here never reaches its using block, so it lets go of the host,
+                // the port and the folder itself, or every test after it fails too.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        private void Setup(bool app, string ini, int earlierRuns)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(Root, "scripts"));
@@ -38,22 +57,32 @@
             if (ini != null)
                 File.WriteAllText(Path.Combine(Root, "CrowdControl.ini"), ini);
             for (int run = 0; run < earlierRuns; run++)
-            {
-                var start = new ProcessStartInfo(Path.Combine(Root, "ScriptHost.exe"))
-                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Root };
-                using (Process program = Process.Start(start))
-                {
-                    program.StandardInput.WriteLine("quit");
-                    program.StandardOutput.ReadToEnd();
-                    program.WaitForExit();
-                }
-            }
+                RunToQuit(run);
 
             if (app)
                 StartApp();
             Host = ScriptDomain.Start(Root);
             if (app)
                 WaitHost("Connected");
+        }
+
+        /// <summary>Runs the host program once and quits it, failing if it does not end in time.</summary>
+        private void RunToQuit(int run)
+        {
+            var start = new ProcessStartInfo(Path.Combine(Root, "ScriptHost.exe"))
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Root };
+            using (Process program = Process.Start(start))
+            {
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                program.StandardInput.WriteLine("quit");
+                if (!program.WaitForExit(QuitTimeoutMs))
+                {
+                    try { program.Kill(); } catch (InvalidOperationException) { }
+                    program.WaitForExit();
+                    Assert.True(false, "earlier run " + (run + 1) + " never quits; it printed:" + Environment.NewLine + output.Result);
+                }
+                output.Wait();
+            }
         }
 
         public string LogPath => Path.Combine(Root, "CrowdControl.log");
@@ -69,7 +98,23 @@
             }
         }
 
-        public void WaitLog(string text) => Assert.True(SpinWait.SpinUntil(() => Log.Contains(text), 8000), "never logged: " + text);
+        public void WaitLog(string text) =>
+            Assert.True(SpinWait.SpinUntil(() => LogSoFar().Contains(text), 8000),
+                "never logged: " + text + Seen("the log holds", LogSoFar().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+
+        /// <summary>The log as it stands, or nothing before the mod has first written it.</summary>
+        private string LogSoFar() => File.Exists(LogPath) ? Log : "";
+
+        /// <summary>The last lines that were seen, to show beside a failed wait.</summary>
+        private static string Seen(string heading, IEnumerable<string> lines)
+        {
+            List<string> all = lines.ToList();
+            if (all.Count == 0)
+                return "; " + heading + " nothing";
+            IEnumerable<string> tail = all.Skip(Math.Max(0, all.Count - SeenLines));
+            return "; " + heading + (all.Count > SeenLines ? " (last " + SeenLines + " of " + all.Count + ")" : "") + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
 
         public void StartApp()
         {
@@ -93,22 +138,23 @@
         {
             string line = null;
             Assert.True(SpinWait.SpinUntil(() => (line = Host.OutputFrom(from).FirstOrDefault(l => l.Contains(text))) != null, timeoutMs),
-                "host never printed: " + text);
+                "host never printed: " + text + Seen("the host printed", Host.OutputFrom(from)));
             return line;
         }
 
         public List<JObject> Messages(int from = 0) => App.ReceivedFrom(from).Select(JObject.Parse).ToList();
 
-        public JObject WaitMessage(Func<JObject, bool> match, int from = 0, int timeoutMs = 8000)
+        public JObject WaitMessage(Func<JObject, bool> match, int from = 0, int timeoutMs = 8000, string what = "the message")
         {
             JObject found = null;
             Assert.True(SpinWait.SpinUntil(() => (found = Messages(from).FirstOrDefault(match)) != null, timeoutMs),
-                "the app never received the message");
+                "the app never received " + what + Seen("it received", App.ReceivedFrom(from)));
             return found;
         }
 
         public JObject WaitResponse(int id, int from = 0, int status = -1) =>
-            WaitMessage(m => (int)m["type"] == 0 && (int)m["id"] == id && (status < 0 || (int)m["status"] == status), from);
+            WaitMessage(m => (int)m["type"] == 0 && (int)m["id"] == id && (status < 0 || (int)m["status"] == status), from,
+                what: "a response to request " + id + (status < 0 ? "" : " with status " + status));
 
         /// <summary>Sends one request from the app and returns the first response to it.</summary>
         public JObject Run(string request)
@@ -124,9 +170,15 @@
 
         public void Dispose()
         {
-            ScriptDomain.Stop(Host);
+            if (Host != null)
+                ScriptDomain.Stop(Host);
             App?.Dispose();
-            try { Directory.Delete(Root, true); } catch { }
+            // The host may still hold a file in the folder for a moment after it stops.
+            for (int attempt = 0; attempt < 10 && Directory.Exists(Root); attempt++)
+            {
+                try { Directory.Delete(Root, true); }
+                catch { Thread.Sleep(100); }
+            }
         }
     }
 }
